The shared crab race always keeps betting open for 15 seconds after the first bet and always shows results for 6 seconds before the table resets. Both lengths are fixed in the code, so a host who wants a quicker table or a longer results display has to change the source. The race should accept other lengths for the betting window and the results hold, and reject lengths that would break the countdown. The current timings should stay the defaults, so existing behaviour does not change.

Two timing values drive the phase machine, and both are literals. SetBet starts the countdown with `deadline = now + 15` the first time a nonzero bet lands while `deadline == 0`. Finish sets `deadline = now + 6` when it moves into Results, and Tick resets the table once `now` passes that. The playing phase is the only one whose length comes from somewhere else, namely `run.Duration`. Tuning the pace of the table therefore means editing code. The header comment repeats the two numbers as if they were fixed facts of the race.

I want both lengths to be table settings that default to today's values and can be changed through one entry point that validates them. I am not making them plain public fields like `deadline`. Anyone could then write a zero or a NaN into them, and a zero betting window is dangerous here. `deadline == 0` means that no countdown is running, so a zero window at `now == 0` leaves the deadline at 0. The race would then never start, even with tickets present. I will expose `BettingSeconds` and `ResultsSeconds` as properties with private setters and add `SetDurations(betting, results)`, which returns false on bad input. That matches how SetBet reports rejection with a bool rather than throwing.

Validation has to be exact. NaN slips through ordinary range comparisons because every comparison with NaN is false, so it needs an explicit `double.IsNaN` check on both values. The betting window must be strictly greater than 0. The results hold may be 0, which simply means the next Tick resets the table. Both get an upper bound of `MaxPhaseSeconds = 3600`, which also rejects positive infinity without a separate check. I will name the defaults as constants next to `Multiplier` so that the header comment and the property initialisers refer to the same numbers.

I also have to decide what happens to a countdown that is already running. SetBet only assigns a new end time to the deadline when it is 0, and Finish assigns it once on entering Results. A new setting therefore naturally applies to the next deadline, and one already set keeps its end time. I think that is the right behaviour. Bettors who see a countdown should not have it jump under them. So I will allow SetDurations in any phase and document that it only affects later deadlines. The settings are configuration, not round state, so nothing in this work clears them between rounds.

Some examples. Today, `SetBet(1, "A", 2, 50, 12)` gives `deadline == 27`, and with the defaults it still does. After `SetDurations(30, 10)`, the same bet gives `deadline == 42`, and a Finish at `now == 50` gives `deadline == 60` instead of 56. `SetDurations(0, 6)`, `SetDurations(double.NaN, 6)` and `SetDurations(15, -1)` each return false and leave both properties at 15 and 6. `SetDurations(15, 0)` is accepted.

The callers keep working unchanged. The plugin constructs the race with `new()` and relies on `deadline`, `started` and `Tick`, none of whose signatures change. The tests build races with `new SharedCrabRace()` and an object initialiser on `deadline`, which still compiles. Because the defaults equal the old literals, every current assertion about deadlines, phases and payouts holds. The header comment and the inline comment in SetBet need small updates so they describe the defaults and the new setting rather than fixed values.

A test should pin down that the defaults are 15 and 6. It should check that custom values change the deadline set by the first bet and the one set by Finish. It should check that changing the durations after a bet leaves the running deadline alone. It should also cover the rejected inputs (zero or negative betting, negative results, NaN, infinity, above 3600) and confirm that the properties stay unchanged after each rejection.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared race through betting, playing and results phases driven by Tick. The first
- * nonzero bet starts a 15 s deadline. When that deadline passes with tickets present, a seeded run
- * begins, and its end sets the winner and payouts. Six seconds later Reset clears everything.
+ * nonzero bet starts a betting deadline, 15 s by default. When that deadline passes with tickets
+ * present, a seeded run begins, and its end sets the winner and payouts. After the results hold,
+ * 6 s by default, Reset clears everything. SetDurations changes both lengths for later deadlines.
  * TakePayments yields each unpaid ticket once.
  */
 using System.Collections.Generic;
@@ -11,11 +12,25 @@
     /// <summary>One synchronized Hermit Crab Derby and its default 4× bets.</summary>
     public sealed class SharedCrabRace {
         public const int Multiplier = 4;
+        public const double DefaultBettingSeconds = 15, DefaultResultsSeconds = 6, MaxPhaseSeconds = 3600;
         public TablePhase phase;
         public int round, seed, winner = -1;
         public double deadline, started;
         public readonly List<RaceTicket> tickets = new List<RaceTicket>();
         public CrabRun run;
+        public double BettingSeconds { get; private set; } = DefaultBettingSeconds;
+        public double ResultsSeconds { get; private set; } = DefaultResultsSeconds;
+
+        /// <summary>Sets how long bets stay open after the first one and how long results stay up.</summary>
+        /// <remarks>The new lengths apply to deadlines set afterwards; a countdown already running keeps its end.</remarks>
+        public bool SetDurations(double betting, double results) {
+            // The betting window must be positive so that a non-negative now plus it never leaves the
+            // deadline at 0, which means no countdown; results may be 0, and the next Tick then resets.
+            if (double.IsNaN(betting) || double.IsNaN(results)) return false;
+            if (betting <= 0 || betting > MaxPhaseSeconds || results < 0 || results > MaxPhaseSeconds) return false;
+            BettingSeconds = betting; ResultsSeconds = results;
+            return true;
+        }
 
         public RaceTicket Find(uint id) => tickets.FirstOrDefault(t => t.id == id);
         public bool CanBet => phase == TablePhase.Betting;
@@ -29,8 +44,9 @@
             if (wager == 0) { if (t != null) tickets.Remove(t); if (tickets.Count == 0) deadline = 0; return true; }
             if (t == null) { t = new RaceTicket { id = id }; tickets.Add(t); }
             t.name = name; t.lane = lane; t.wager = wager; t.payout = 0; t.paid = false;
-            // Only the first bet sets the deadline, and later changes do not extend it.
-            if (deadline == 0) deadline = now + 15;
+            // Only the first bet sets the deadline, and later changes do not extend it. The window is
+            // read here, so a changed BettingSeconds takes effect from the next countdown.
+            if (deadline == 0) deadline = now + BettingSeconds;
             return true;
         }
         public void Tick(double now, int nextSeed) {
@@ -43,7 +59,7 @@
         }
         public void Finish(double now) {
             if (phase != TablePhase.Playing || run == null) return;
-            winner = run.Winner; phase = TablePhase.Results; deadline = now + 6;
+            winner = run.Winner; phase = TablePhase.Results; deadline = now + ResultsSeconds;
             // For example, a wager of 50 on the winning lane pays 200, and every other ticket pays
             // 0.
             foreach (var t in tickets) t.payout = t.lane == winner ? t.wager * Multiplier : 0;
